The payables and receivables report always covers every open account of the chosen companies, however far ahead it falls due. Someone planning cash for the month gets next year's instalments mixed in with what must be settled now. Let the caller optionally limit the report to accounts due up to and including a given day, on both the payable and the receivable side, with overdue accounts still listed. The time of day must not matter. Callers that ask for no limit must get the same report as today.

Both loaders, carregaContasAPagar and carregaContasAReceber, take only idsEmpresas and start their query straight from the full table: Db.GetTable of ContaAPagar in one, of ContaAReceber in the other. Their summaries describe payables with an amount still to pay and receivables with principal still to receive, and mention no date. Since nothing but the company ids enters either method, a caller has no way to say up to which due date the accounts matter, and a long instalment plan fills the report with items that are months away.

The builder is used as a fresh object followed by MontaRelatorio(idsEmpresas), and MontaRelatorio hands the same ids to both loaders. That shape suggests a chained setting on the builder rather than another parameter. A parameter on the loaders would be useless unless MontaRelatorio also grew one, whereas a private field set by a public method reaches both private loaders directly. So I add ComVencimentoAte(DateTime ultimoDia), which stores the limit and returns the builder, so it can be called just before MontaRelatorio. The service that builds the report today does not call it, so it leaves the field null and nothing is restricted for it.

I keep only an upper bound. A lower bound would drop accounts that are overdue but still open, and those are exactly the ones a cash plan must not lose. The method stores ultimoDia.Date.AddDays(1) and the loaders compare with a strict less-than. Comparing with less-than-or-equal against the raw argument would make the result depend on the time carried by the argument, and would also miss an account whose due date is stored with an hour later than that.

Take a limit of 31 March 2024 at 09:30 and three open payables of a chosen company, due on 10 March, on 31 March at 15:00 and on 1 April at midnight. Today all three are loaded, because the limit cannot be expressed at all. With the new method the stored limit is 1 April 2024 at 00:00, so the first two are kept and the third is left out. The same three dates on receivables give the same split, and if the method is never called all three still come back on either side.

Inside each loader I narrow the source before the joins: contas begins as the whole table and gets a Where on DataVencimento only when the limit has a value. I prefer this to a condition that tests for null inside the query, because the query without a limit then stays what it is now and there is no nullable parameter for the provider to translate. The limit is copied to a local DateTime first, so the expression captures a plain value. The few lines repeat in both loaders; sharing them would need a common type for the two entities, and I have no evidence that one exists.

Two edge cases deserve care. If DataVencimento is nullable on either entity, which still has to be checked, an account without a due date fails the comparison and is left out once a limit is set, while it is still loaded without one; that seems right for a report that asks what falls due by a day. Passing DateTime.MaxValue makes AddDays throw, which I accept, since no limit is expressed by simply not calling the method. Any totals the report computes are probably derived from the two loaded lists and would then follow the limit, but that is worth confirming.

Tests should pin down that a builder without a limit returns accounts of every due date, that an account due late on the last day is included and one due at midnight of the next day is not, that an overdue open account stays, and that payables and receivables are both restricted by a single call. The summaries of both loaders need a word about the limit, since they would otherwise promise every open account.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.dto;
@@ -7,14 +8,34 @@
 {
     public partial class RelatorioDeContasAPagarEReceberBuilder
     {
+        /// <summary>Accounts due at or after this moment are left out; null means no limit.</summary>
+        private DateTime? limiteDeVencimento;
+
+        /// <summary>
+        /// Limits the report to accounts due up to and including the given day, overdue ones
+        /// too; the time of day is ignored. Without this call there is no limit by due date.
+        /// </summary>
+        public RelatorioDeContasAPagarEReceberBuilder ComVencimentoAte(DateTime ultimoDia)
+        {
+            limiteDeVencimento = ultimoDia.Date.AddDays(1);
+            return this;
+        }
+
         /// <summary>
         /// Payables of the companies with an amount still to pay (value less amount paid), one
         /// item each with the supplier and currency names; the foreign-currency value only for
-        /// payables that have one.
+        /// payables that have one. Respects the due date limit, when there is one.
         /// </summary>
         private List<RelatorioDeContasAPagareReceberDTO.Item> carregaContasAPagar(List<int> idsEmpresas)
         {
-            return (from conta in Db.GetTable<ContaAPagar>()
+            IQueryable<ContaAPagar> contas = Db.GetTable<ContaAPagar>();
+            if (limiteDeVencimento.HasValue)
+            {
+                DateTime limite = limiteDeVencimento.Value;
+                contas = contas.Where(c => c.DataVencimento < limite);
+            }
+
+            return (from conta in contas
                     join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
                     join m in Db.GetTable<MoedaEntity>() on conta.IdMoeda equals m.Id into moedas
                     from moeda in moedas.DefaultIfEmpty()
@@ -34,11 +55,19 @@
 
         /// <summary>
         /// Receivables of the companies with principal still to receive, one item each with the
-        /// client (in the supplier column) and currency names.
+        /// client (in the supplier column) and currency names. Respects the due date limit,
+        /// when there is one.
         /// </summary>
         private List<RelatorioDeContasAPagareReceberDTO.Item> carregaContasAReceber(List<int> idsEmpresas)
         {
-            return (from conta in Db.GetTable<ContaAReceber>()
+            IQueryable<ContaAReceber> contas = Db.GetTable<ContaAReceber>();
+            if (limiteDeVencimento.HasValue)
+            {
+                DateTime limite = limiteDeVencimento.Value;
+                contas = contas.Where(c => c.DataVencimento < limite);
+            }
+
+            return (from conta in contas
                     join cliente in Db.GetTable<ClienteFornecedorEntity>() on conta.IdCliente equals cliente.Id
                     join m in Db.GetTable<MoedaEntity>() on conta.IdMoeda equals m.Id into moedas
                     from moeda in moedas.DefaultIfEmpty()
